Outside medical tent treatment, each character heals a trait with their own bonus, yet the estimated heal range for several targets rests on a single shared bonus. The estimate should cover every living target's possible result, so players are not shown a misleading range.

When a target is treated outside the medic mode, it heals with its own bonus; the comment in OnExecute says so. GetEstimatedResults does not follow that rule. It asks GetCustomBonusMultiplier for one offset for the whole list and adds it to both ends of _modifiedValueRange. That offset probably comes from the first target, so with several characters of differing skill the estimate describes one of them and ignores the rest. Before rounding, it is correct only when a medic treats everybody, when there is a single target, or when every living target's own offset equals the shared one.

The estimate therefore has to know which mode applies, and it should decide by the same test as the execution. I move the tent check into a small helper that both methods call, so the two cannot drift apart. In the medic mode the list goes through as it is and one offset still sets both bounds. Otherwise I keep the living targets, compute an offset for each, and use the lowest for the lower bound and the highest for the upper. Averaging the offsets would be shorter, but it would still exclude results that can really happen.

Take a value range of (2,4) and two living targets with offsets 1 and -1. If the shared offset is the first one, the present result is 3 to 5, although the second character can heal as little as 1. The new result is 1 to 5, and it no longer depends on the order of the list. A single living target with offset 1 still gives 3 to 5.

A null list keeps its current path. Null or dead entries no longer influence the own-bonus estimate, and if nobody is left the empty list goes to GetCustomBonusMultiplier. XP stays off for every offset. Tests should pin both target orders, a dead first target and the medic mode. One thing still has to be checked: whether the tent is already the acting entity when its own estimate is requested, because otherwise the medic's offset would be mixed with the patients'.

@@ -34,10 +34,9 @@
 
     protected override bool OnExecute( List<CharacterEntity> targets)
     {
-        CampEntity medicalTeant = TPSingleton<Logic>.Get( false).GetCampEntity( "MedicalTent");
         // The medic mode needs the tent to exist and to be the entity acting now; otherwise each
         // target heals using its own bonus.
-        bool applyBonusFromHim = medicalTeant != null && TPSingleton<DayManager>.Get( false)._CurrentlyActingCampEntity == medicalTeant;
+        bool applyBonusFromHim = IsMedicalTentActing();
 
         float healAmount = 0;
         TPDebug.Log( "------ Executing HealTrait DataUIE -----");
@@ -115,12 +114,28 @@
         return totalBonus;
     }
 
+    protected bool IsMedicalTentActing()
+    {
+        CampEntity medicalTeant = TPSingleton<Logic>.Get( false).GetCampEntity( "MedicalTent");
+        return medicalTeant != null && TPSingleton<DayManager>.Get( false)._CurrentlyActingCampEntity == medicalTeant;
+    }
+
     public override Vector2 GetEstimatedResults( List<CharacterEntity> targets)
     {
-        // One offset, computed without XP, is added to both bounds, and each bound is then
-        // rounded.
+        // Offsets are computed without XP. The medic's offset sets both bounds; without a medic,
+        // the bounds cover the own offset of every living target. Each bound is then rounded.
+        bool useOwnBonus = targets != null && !IsMedicalTentActing();
+        if ( useOwnBonus)
+            targets = targets.FindAll( t => t != null && !t._IsDead);
         float lowestTierBonus = GetCustomBonusMultiplier( targets, false, false);
-        Vector2 rangeBonus = new Vector2( _modifiedValueRange.x + lowestTierBonus, _modifiedValueRange.y + lowestTierBonus);
+        float highestTierBonus = lowestTierBonus;
+        for ( int i = 1; useOwnBonus && i < targets.Count; i++)
+        {
+            float ownBonus = GetCustomBonusMultiplier( targets.GetRange( i, 1), false, false);
+            lowestTierBonus = Mathf.Min( lowestTierBonus, ownBonus);
+            highestTierBonus = Mathf.Max( highestTierBonus, ownBonus);
+        }
+        Vector2 rangeBonus = new Vector2( _modifiedValueRange.x + lowestTierBonus, _modifiedValueRange.y + highestTierBonus);
         rangeBonus.x = Mathf.Round( rangeBonus.x);
         rangeBonus.y = Mathf.Round( rangeBonus.y);
         return rangeBonus;
